The analog-input layout numbers in the XP340 binding repeat each other as separate literals, so changing the channel count or the per-channel properties can leave them out of step without notice. State each fact once, and keep every current value exactly the same.

The constants describe one layout, but several are typed in by hand. ChannelsCount is 5, ChannelsOffsetOfFirstTwoProprieties is 2, and OpenCircuitOffset is a bare 10, which is their product. PropertiesPerChannel is a literal 3, although it is the two leading properties plus the open-circuit one. The OpenCircuitChannel constants repeat the values 0 to 4 that the Channel constants already hold. Nothing in the code ties these numbers together, so a reader has to work out the relation and a maintainer has to remember it.

I want the dependent constants written in terms of the basic ones. The count of leading properties becomes FilterOffset plus one, PropertiesPerChannel becomes that count plus one, and OpenCircuitOffset becomes the channel count times the same count. Each OpenCircuitChannel constant takes its value from the matching Channel constant. I could instead drop the second set of channel names, but they say which block an index belongs to, and keeping them leaves every existing name in place. Reading 10 as the end of the type and filter block is my inference from the names and the arithmetic, and it is probably what was meant, so a short comment should record it.

With today's inputs nothing moves: FilterOffset 1 gives 2, then 3 for PropertiesPerChannel, 5 times 2 gives 10, and OpenCircuitChannel3 is still 3. The gain shows when the layout grows. If ChannelsCount became 6, the present OpenCircuitOffset would stay at 10 and point into the type and filter block, while the derived one becomes 12.

All of these remain compile-time constants, so they can still be used wherever a constant is required. PropertiesPerChannel is public and may be compiled into other assemblies, so its value has to remain 3, and its name and type stay too. A public constant may be computed from a private one, so no visibility has to change. A sixth channel would still need its own channel constants and bound properties, since the arithmetic only covers the offset. A small test can pin the two public values, 5 and 3; the private ones follow from the expressions and do not justify reflection.

@@ -21,15 +21,15 @@
         /// Five channels times three properties each matches the fifteen bound properties below.
         /// </summary>
         public const int ChannelsCount = 5;
-        public const int PropertiesPerChannel = 3;
+        public const int PropertiesPerChannel = ChannelsOffsetOfFirstTwoProprieties + 1;
 
         /// <summary>
         /// The type and filter offsets follow the order in which each channel's properties are
-        /// declared.
+        /// declared. The open-circuit value is the one property after those two.
         /// </summary>
         private const int TypeOffset = 0;
         private const int FilterOffset = 1;
-        private const int ChannelsOffsetOfFirstTwoProprieties = 2;
+        private const int ChannelsOffsetOfFirstTwoProprieties = FilterOffset + 1;
 
         private const int Channel0 = 0;
         private const int Channel1 = 1;
@@ -37,12 +37,16 @@
         private const int Channel3 = 3;
         private const int Channel4 = 4;
 
-        private const int OpenCircuitOffset = 10;
-        private const int OpenCircuitChannel0 = 0;
-        private const int OpenCircuitChannel1 = 1;
-        private const int OpenCircuitChannel2 = 2;
-        private const int OpenCircuitChannel3 = 3;
-        private const int OpenCircuitChannel4 = 4;
+        /// <summary>
+        /// The open-circuit values come after the type and filter of every channel, in the same
+        /// channel order.
+        /// </summary>
+        private const int OpenCircuitOffset = ChannelsCount * ChannelsOffsetOfFirstTwoProprieties;
+        private const int OpenCircuitChannel0 = Channel0;
+        private const int OpenCircuitChannel1 = Channel1;
+        private const int OpenCircuitChannel2 = Channel2;
+        private const int OpenCircuitChannel3 = Channel3;
+        private const int OpenCircuitChannel4 = Channel4;
 
         [ParameterBind((UInt32)ParameterIdentification.IoAnalogInputsTypeChannel0)]
         public InputTypeEnumNextoXpress InputTypeAI00 { get; set; }
